The view model behind the Yahoo calendar dialog only says whether the input is acceptable, with a bare yes or no. Someone who pastes the wrong address, or forgets the calendar name, gets no clue about which field is at fault. It should also offer a short, readable explanation that the window can bind to: the address is missing, the address is not one we accept, or the name is missing. The text should be empty once the input is acceptable and stay current as either field changes. What counts as valid must not change.

The view model reduces two inputs to a single boolean. IsValid is true when Url contains "calendar.yahoo.com" and CalendarName is not blank, and false for everything else. That is enough to enable or disable a button, but it throws away the part a person needs, namely which of the two conditions failed.

There are really three distinct situations behind a false result. The address may not have been filled in at all, it may hold something that lacks the expected host, or the address may be fine while the name is blank. The getter folds all three into one expression, so a window bound to it cannot tell them apart without repeating the rule in its own code, where the two copies could drift.

I want the explanation to live next to the rule, in a read-only ValidationMessage string. To keep the boolean and the text in agreement, I split the condition into two small private properties, HasYahooUrl and HasCalendarName. IsValid becomes the conjunction of those two, and the message consults the same pair. The host string moves to a constant because the check and one of the messages both need it, and a message quoting a different host from the one tested would be worse than none.

An alternative is to define IsValid as an empty ValidationMessage. It is shorter, but it makes the enabling of a button depend on display text, and a later tweak to the wording logic could silently alter what is accepted. Another route is the framework's per-field error interface, but that brings binding options and error templates into the window, which is a lot for two fields. A plain string can be bound to a text element in one step.

Take a concrete case: Url is "abc" and CalendarName is "Work". Today IsValid is false and nothing else is on offer. With the new lines IsValid is still false, and ValidationMessage reads "The calendar address must contain calendar.yahoo.com, in lowercase." If Url instead contains the host and CalendarName is two spaces, IsValid is again false both before and after, while the message becomes "Enter a name for the calendar." Replace the spaces with "Work" and IsValid is true, with an empty message.

When both fields are wrong I report only the address problem. The address is the first thing to fix, and one sentence at a time is easier to act on than a list. A freshly created view model has a null Url and a null CalendarName, so it starts with "Enter the address of the calendar." That reads as a prompt rather than a complaint, which matters because the text may be on screen before the user has typed anything.

The boundary between a missing and an unacceptable address needs care. I treat null, empty and whitespace-only addresses as missing, since telling someone that a blank field must contain a host is confusing. None of those can contain the host, so HasYahooUrl is false for each of them as well, and the message is non-empty exactly when IsValid is false. The host comparison stays case-sensitive, as it is now. An address typed with capitals in the host is therefore still refused, and the message mentions lowercase so that the refusal makes sense to whoever runs into it.

Notifications are the other half of the work. Both setters announce IsValid after a real change, because it is computed from them. The message is computed from the same inputs, so it has to be announced at the same points or a bound text would go stale. The stale case is subtle: moving from a missing address to a wrong one leaves IsValid at false, yet the text must change. I put both announcements in RaiseValidityChanged, so neither setter can forget one of them. IsValid is still raised after the property itself, and the message follows it.

Compatibility looks straightforward. The calendar source creates the view model without arguments and reads Url and CalendarName back from it, and the window takes the view model in its constructor. None of that is affected: the setters store exactly what they are given, with no trimming or rewriting. That restraint is deliberate, since the address ends up as the calendar's identifier and data location. A listener to property changes will see one additional notification per real change, which should be harmless.

The window still needs a text element bound to the new property before users see the explanation, and that belongs in its markup rather than here. Until then the dialog probably looks just as it does today. The wording is kept as constants in the class, in plain English, and it refers to the address and the name without relying on where the fields sit in the layout.

A test should cover a null, a blank and an unrelated address, then an accepted address with a blank name, then a fully valid pair, checking the exact category of message and that it is empty precisely when IsValid is true. It should also change the address from blank to unrelated and assert that ValidationMessage is announced even though IsValid remains false. Finally, assigning the same value twice should raise nothing the second time for Url and for CalendarName alike, since the announcements sit with the setters' existing ones.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog that collects a Yahoo calendar ICS address and a display name. The
  * constructor fills an instructions list with ordered steps. Each property setter raises change
- * notifications both for itself and for IsValid, so anything bound to IsValid re-evaluates
- * whenever either input changes.
+ * notifications for itself, for IsValid and for ValidationMessage, so anything bound to the
+ * validity state or to its explanation re-evaluates whenever either input changes.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
@@ -13,6 +13,14 @@
 {
     public class AddYahooCalendarSourceViewModel : ViewModelBase
     {
+        // An accepted address must contain this text. The check is case-sensitive.
+        private const string YahooCalendarHost = "calendar.yahoo.com";
+
+        private const string MissingUrlMessage = "Enter the address of the calendar.";
+        private const string UnexpectedUrlMessage =
+            "The calendar address must contain " + YahooCalendarHost + ", in lowercase.";
+        private const string MissingNameMessage = "Enter a name for the calendar.";
+
         private string _calendarName;
         private string _url;
 
@@ -67,22 +75,32 @@
                     _calendarName = value;
 
                     RaisePropertyChanged("CalendarName");
-                    // IsValid is computed from CalendarName, so it must be announced too.
-                    // Otherwise a validity-dependent control would keep a stale state.
-                    RaisePropertyChanged(() => IsValid);
+                    // The validity state is computed from CalendarName, so it must be announced
+                    // too. Otherwise a validity-dependent control would keep a stale state.
+                    RaiseValidityChanged();
                 }
             }
         }
 
         public InstructionsViewModel Instructions { get; }
 
+        private bool HasCalendarName
+        {
+            get { return !string.IsNullOrWhiteSpace(CalendarName); }
+        }
+
+        private bool HasYahooUrl
+        {
+            // A null Url turns into null through ?., and ?? makes that false.
+            get { return Url?.Contains(YahooCalendarHost) ?? false; }
+        }
+
         public bool IsValid
         {
-            // A null Url turns into null through ?., and ?? makes that false. Otherwise Url must
-            // contain "calendar.yahoo.com" (a case-sensitive substring check) and the name must
-            // not be blank. For example, a Yahoo URL with the name "  " is invalid, and the same
-            // URL with "Work" is valid.
-            get { return (Url?.Contains("calendar.yahoo.com") ?? false) && !string.IsNullOrWhiteSpace(CalendarName); }
+            // Both inputs must be acceptable. For example, a Yahoo URL with the name "  " is
+            // invalid, and the same URL with "Work" is valid. ValidationMessage uses the same two
+            // checks, so it is empty exactly when this is true.
+            get { return HasYahooUrl && HasCalendarName; }
         }
 
         public string Url
@@ -95,10 +113,38 @@
                     _url = value;
 
                     RaisePropertyChanged("Url");
-                    // IsValid also reads Url, so it is re-announced here, just as in CalendarName.
-                    RaisePropertyChanged(() => IsValid);
+                    // The validity state also reads Url, so it is re-announced here, just as in
+                    // CalendarName.
+                    RaiseValidityChanged();
                 }
             }
         }
+
+        public string ValidationMessage
+        {
+            // Explains the first problem that keeps IsValid false, the address before the name.
+            // The text is empty when there is nothing left to correct.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Url))
+                {
+                    return MissingUrlMessage;
+                }
+
+                if (!HasYahooUrl)
+                {
+                    return UnexpectedUrlMessage;
+                }
+
+                return HasCalendarName ? string.Empty : MissingNameMessage;
+            }
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // The message can change while IsValid stays false, so both are always announced.
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => ValidationMessage);
+        }
     }
 }
